Basket offers can only be fetched one at a time or all together, so a page that wants one vendor's offers has to load every vendor's and cannot separate them afterwards. Allow retrieval to be limited to a vendor, offers and products alike, leaving existing calls unchanged.

RetrieveBasketOfferBal narrows by a single value, basketId, where 0 means every offer. Nothing in its result helps with a vendor: the first table holds the basket id, name, totals and offer price, and the second holds only product name, quantity and selling price. A caller therefore cannot pick out one vendor's offers after loading, and it cannot tell which product rows to drop either. The restriction has to happen in the queries.

I add an optional vendorId as the last parameter, with 0 meaning any vendor, which mirrors how basketId already works. Existing callers pass a basket id or 0 followed by the connection, so they still compile and get the same rows in the same order; since it is an optional parameter, they do need rebuilding together with this class. A separate method would repeat both SELECTs for the sake of one condition. Adding the vendor to the result columns would still fetch everything and would alter the tables that current pages receive.

Both statements must apply the limit, otherwise the offers and the products would disagree. The existing OR goes into parentheses, because AND binds tighter and would otherwise let a matching basket slip past the vendor condition. For the products I use a subquery on tbl_Basket_Offer rather than an inner join, so that with vendorId 0 a product row whose offer is missing is still returned as it is today. The status needs no work, as it counts the rows of the first table.

Suppose offers 11 and 14 belong to vendor 3 and offer 12 to vendor 5. Passing basketId 0 gives 14, 12, 11 and status 3 today, and still does when no vendor is given. With vendorId 3 it gives 14, 11 and status 2, with only their products. Basket 12 with vendorId 3 gives two empty tables and status 0, since both conditions must hold. A test should pin down those three cases, including the product rows.

@@ -82,16 +82,22 @@
         }
 
         /// <summary>Tables[0] = the basket offer basketId (every offer, newest first, for 0), Tables[1] = their products;
+        /// a vendorId other than 0 keeps only that vendor's offers and their products, so an offer of another vendor gives no rows;
         /// status = number of offers.</summary>
-        public static ProcStatus RetrieveBasketOfferBal(int basketId, SqlConnection conn)
+        public static ProcStatus RetrieveBasketOfferBal(int basketId, SqlConnection conn, int vendorId = 0)
         {
             ProcStatus ps = new ProcStatus();
             ps.dsReturnEntity = Fill(conn,
                 "SELECT b.BasketId, b.BasketName, b.Basket_Total, b.Basket_Discount, b.Offer_Price " +
-                "FROM tbl_Basket_Offer b WHERE b.BasketId = @BasketId OR @BasketId = 0 ORDER BY b.BasketId DESC; " +
+                "FROM tbl_Basket_Offer b WHERE (b.BasketId = @BasketId OR @BasketId = 0) " +
+                "AND (b.VendorId = @VendorId OR @VendorId = 0) " +
+                "ORDER BY b.BasketId DESC; " +
                 "SELECT p.ProductName, bp.Quantity, bp.Selling_Price " +
                 "FROM tbl_Basket_Offer_Product bp LEFT JOIN tbl_ProductDetail_Master_Test p ON p.ProductId = bp.ProductId " +
-                "WHERE bp.BasketId = @BasketId OR @BasketId = 0 ORDER BY bp.BasketId DESC, bp.Id", "@BasketId", basketId);
+                "WHERE (bp.BasketId = @BasketId OR @BasketId = 0) " +
+                "AND (bp.BasketId IN (SELECT o.BasketId FROM tbl_Basket_Offer o WHERE o.VendorId = @VendorId) OR @VendorId = 0) " +
+                "ORDER BY bp.BasketId DESC, bp.Id",
+                "@BasketId", basketId, "@VendorId", vendorId);
             ps.status = ps.dsReturnEntity.Tables[0].Rows.Count;
             return ps;
         }
